Every meteor flies in a dead straight horizontal line at the height where it starts, so once the player has seen one appear, its whole path is known and dodging it is trivial. I would like meteors to be able to drift up or down as they cross, with the top drift speed, the share of meteors that drift and how far they may stray from their start height all tunable in the inspector. A drifting meteor must not wander off vertically. With nothing configured, meteors must keep flying exactly as they do today.

In Start the rigidbody gets new Vector2(velocity, 0), so the vertical component is always zero and nothing in Update touches it again. Unless another body pushes it, the meteor keeps the height it starts at until its x reaches pointTodestroy. Its vertical position carries no surprise at all.

The class already leans towards vertical movement without delivering it. There is a yPosVelocity field that Start does not fill when it sets the velocity, and the last line of Start draws rnd as 0 or 1 and throws it away. A two-way draw next to an idle vertical velocity fits a choice between up and down well, so I give both that meaning instead of inventing parallel state.

The need splits into three knobs: how fast a meteor may drift, how many of them do it, and how far they may stray. I make them serialized fields with Range sliders, in the same private SerializeField style as heal. maxDriftSpeed defaults to 0, which means no drift. driftChance defaults to 1 and driftRange to 1 unit, so a designer who raises only the speed gets a sensible result at once. Existing prefabs and scenes have no stored values for these fields, so they take the initialisers and stay straight.

Keeping the default behaviour exact deserves some care because of the random draws. The rnd draw moves up to where the velocity is set, but the statements it passes only assign rotation and scale and start the tween, so it still comes after the same draws as before. PickDriftVelocity tests maxDriftSpeed first and returns 0 before it reads Random.value, so with drift off no extra number is consumed. A seeded run therefore sees the same sequence and the same velocity.

For the movement itself I stay with the rigidbody velocity. A sine offset written to transform.position each frame would give a prettier curve, but it would move a physics body behind the engine's back, and this class depends on OnCollisionEnter2D to hit the shuttle. A DOTween vertical move has the same drawback. Setting the y component once and flipping it at the edge of the band is enough and leaves collisions to the physics engine.

Drift without a limit would be a poor feature: a quick meteor could leave the screen at the top or bottom and be no threat while it crosses. So Start remembers the height as startY, and KeepWithinDriftRange compares the current height with it every frame. Past driftRange on either side, the vertical speed is pointed back at the start height with the same magnitude. I derive the direction from the sign of the offset, not by negating the current value. Negating would flip again on the next frame if the meteor were still outside, and the meteor could jitter at the edge. Setting the sign from the offset can be repeated safely, and it also recovers a meteor that a bump has pushed out of the band.

The horizontal component is passed through from rb2d.velocity.x when the drift turns, so drifting does not slow the crossing. That matters because the only cleanup in Update is the comparison of pointTodestroy.position.x with the meteor's own x, which ignores height. Update also returns after Destroy, since there is no point in steering an object that is already on its way out.

Take a meteor whose drawn velocity is -2, starting at y = 3. Today it gets (-2, 0) and stays at y = 3. With maxDriftSpeed at 2, driftChance at 1, rnd equal to 1 and a drift draw of 0.8, it gets (-2, 0.8). It reaches y = 4 after 1.25 seconds, and once the offset is over 1, say 1.01, yPosVelocity becomes -0.8 and the velocity (-2, -0.8). It then heads down until it passes y = 2 and turns again. The same meteor with maxDriftSpeed left at 0 still gets (-2, 0), and KeepWithinDriftRange returns at its first check.

A few edges are worth settling. A driftChance of 0 never drifts, because Random.value is never below 0. A driftChance of 1 could in principle let through a straight meteor when the draw is exactly 1, which I accept. With driftRange at 0 a drifting meteor just hugs its start height. The turn happens in Update after the limit is crossed, so there is a small overshoot, and the header comment therefore says "about". startY is read in Start, so whoever spawns the meteor has to position it before then; the spawner probably does, but that is worth checking.

Callers are not affected. The projectile code reads Index and calls Explosion, and neither changes its name or meaning. The playground scene code builds a meteor from a name, a tag and an end transform; it knows nothing of the new settings, so its meteors should get the defaults and fly straight.

A test should pin down the default first: after Start the vertical velocity is 0 and the height does not change. With a positive maxDriftSpeed and driftChance at 1, the vertical speed should stay within that maximum, and both directions should turn up over many meteors. Placing a drifting meteor above and then below its band and running Update should give a velocity pointing back to the start height with the horizontal part untouched. Finally, a drifting meteor moved to the marker's x should still be destroyed.

@@ -3,6 +3,8 @@
  * a 3-second scale tween. It deletes itself once it is at or left of pointTodestroy. Hitting an
  * object tagged Shuttle damages that shuttle, spawns the explosion prefab and destroys the meteor.
  * Explosion lets other code destroy it with a pooled fire burst instead.
+ * With maxDriftSpeed above 0, a share of the meteors (driftChance) also drifts up or down while
+ * crossing, staying within about driftRange of the start height.
  */
 using UnityEngine;
 using OBTAVEL;
@@ -22,7 +24,25 @@
     [SerializeField]
     private Heal heal;
 
+    // Top vertical speed in units per second. 0 keeps every meteor on a straight path.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float maxDriftSpeed = 0f;
+
+    // Share of the meteors that drift when maxDriftSpeed is above 0. The rest fly straight.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float driftChance = 1f;
+
+    // How far, in units, a drifting meteor may stray above or below its start height.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float driftRange = 1f;
+
+    // Current vertical drift, positive is up. 0 for a meteor that flies straight.
     float yPosVelocity;
+
+    float startY;
 
     Rigidbody2D rb2d;
 
@@ -53,13 +73,15 @@
         float rndRot = GenerateRandomStuff(0, 90);
 
         rb2d = GetComponent<Rigidbody2D>();
-        rb2d.velocity = new Vector2(velocity, 0);
+        // 0 drifts down, 1 drifts up.
+        int rnd = Random.Range(0, 2);
+        startY = transform.position.y;
+        yPosVelocity = PickDriftVelocity(rnd);
+        rb2d.velocity = new Vector2(velocity, yPosVelocity);
 
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, rndRot);
         transform.localScale = new Vector3(scale, scale);
         transform.DOScale(endScale, 3);
-
-        int rnd = Random.Range(0, 2);
     }
 
     // Update is called once per frame
@@ -70,13 +92,28 @@
         if(pointTodestroy.position.x >= this.transform.position.x)
         {
             Destroy(gameObject);
+            return;
         }
+
+        KeepWithinDriftRange();
 
     }
 
     float GenerateRandomStuff(float min, float max)
     {
         return Random.Range(min, max);
+    }
+
+    // Signed vertical speed for this meteor, or 0 if it is to fly straight.
+    float PickDriftVelocity(int direction)
+    {
+        if (maxDriftSpeed <= 0f || Random.value >= driftChance)
+        {
+            return 0f;
+        }
+
+        float driftSpeed = GenerateRandomStuff(0f, maxDriftSpeed);
+        return direction == 0 ? -driftSpeed : driftSpeed;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -90,6 +127,23 @@
         }
     }
 
+    // Sends a drifting meteor back once it strays past driftRange from its start height. The
+    // horizontal speed is left alone, so the meteor still reaches pointTodestroy.
+    void KeepWithinDriftRange()
+    {
+        if (yPosVelocity == 0f)
+        {
+            return;
+        }
+
+        float offset = transform.position.y - startY;
+        if (Mathf.Abs(offset) > driftRange)
+        {
+            yPosVelocity = -Mathf.Sign(offset) * Mathf.Abs(yPosVelocity);
+            rb2d.velocity = new Vector2(rb2d.velocity.x, yPosVelocity);
+        }
+    }
+
     public void Explosion()
     {
         explosionObj = PoolManager.GetObject("HitFireBallSmall", this.transform.position);
